The Perl we generate depends on the regional settings of the machine that runs the writer. Function names outside the exception map are upper-cased by the rules of the current culture, and constant values are turned into text with the current culture's negative sign. On a Turkish machine a name containing an "i" comes out with a dotted capital, and in some cultures a negative constant gets a sign Perl does not read as minus. The same source should give the same valid Perl everywhere. Output under ordinary English settings should stay as it is.

Two pieces of text that end up in the generated Perl are produced here with whatever culture the current thread happens to have. GetCaseSensitiveFunctionSymbol falls back to name.ToUpper() for any name without an entry in the exception map, and both AddConstant and AssignConstantValue store value.ToString(). Neither call names a culture, so each takes the current one. That is right for text shown to a person and wrong for text that another language's parser is going to read.

The upper-casing case is the easier one to see. Suppose the exception map has no entry for "Print". Under en-US the present line gives "PRINT". Under tr-TR the lower-case i maps to the dotted capital, so the same call gives "PRİNT", which is a different identifier as far as Perl is concerned. A name such as "Round" has no i and comes out as "ROUND" in both, so the fault touches only some functions and would look puzzling to whoever meets it. With ToUpperInvariant, "Print" gives "PRINT" under either culture.

The constants fail in a quieter way. Int32's parameterless ToString takes the negative sign from the current number format. For 42 that makes no difference, because the digits are plain ASCII and no sign is written. For -5 the result is whatever the culture says minus looks like: "-5" under en-US, but on runtimes that take their culture data from ICU, Swedish uses the Unicode minus U+2212, and a user can also customise the sign. The header comment says WritePerlVisitor checks the constant map first and emits the stored digits, so such a sign would go straight into the Perl source. Formatted with the invariant culture, -5 is always "-5".

The smallest repair would be to pass CultureInfo.InvariantCulture at both Add calls and leave the map holding strings. I prefer not to, because it leaves the same formatting rule in two places, and the next method that stores a constant would have to remember it too. The two writers already receive an int, and the only reader in these lines is GetConstantValue. If the map holds the int, the writers have no text to get wrong, and the spelling is decided in one place, at the moment the text is asked for.

Formatting on read does raise one question: whether the answer could now vary if the culture changes between storing and reading. It cannot, since the read names the invariant culture explicitly. The cost is a short string built per lookup instead of one handed back from the dictionary, which I consider negligible beside writing out a program.

Another route would be to set the thread's culture to invariant somewhere at the start of the writer. That would cover more code at once, but it is a side effect on the host process, it could change the language or format of messages meant for people, and it would leave this class correct only when somebody remembered to call it that way. Naming the culture at the two points where output text is formed keeps the fix local and true for any caller.

The public surface stays as it is. GetConstantValue still returns a string, and still returns null for a name with no constant, which matters because the visitor probably uses that null to fall through to writing a variable reference. I keep the ContainsKey test and the indexer, the same shape GetCaseSensitiveFunctionSymbol uses, so the lookup behaviour does not shift. The map is still built with TokenUtilities.StringComparer, so whichever names match today match afterwards.

The failure behaviour of the writers is also untouched. AddConstant still calls Add on the map before it declares the number variable, so a duplicate name throws at the same point as now. AssignConstantValue still refuses a name that already has a value before it reaches its own Add. Only the type of the value being stored differs, and the field is private, so no other class can depend on it being a string.

The exception map needs no work here. A name found in it returns the stored Perl spelling directly and never passes through upper-casing. Only the fallback is at fault, and only the fallback moves to the invariant rules.

Some comments have to follow. The header says the constant map holds value text and that the visitor emits the stored digits; once the map holds integers, both phrases are false. The summary on the function lookup should say that the upper-casing is culture-independent, because ToUpper and ToUpperInvariant look interchangeable and someone could easily swap them back. GetConstantValue has no summary at all, and since it becomes the one place where the number is spelled, it should state that rule along with the null result.

A test should set the current culture itself and restore it afterwards. For functions, tr-TR with a name containing an i that is absent from the exception map should give plain ASCII capitals. For constants, relying on Swedish would tie the test to the runtime's culture data, so I would clone a culture, give its number format an unusual negative sign such as "~", and expect "-5" through both AddConstant and AssignConstantValue. With the present lines that setup gives "~5". Alongside, 42 should give "42", and a name never given a value should still give null.

@@ -1,11 +1,16 @@
 /*
- * Extends the shared symbol table with a map from constant names to their value text, and with
- * lookups that give names in their output spelling. Constants are also declared as number
- * variables, and WritePerlVisitor checks the constant map first, so it emits the stored digits
- * instead of a variable reference. ClearConstantsAndVariables resets both together.
+ * Extends the shared symbol table with a map from constant names to their integer values, and with
+ * lookups that give names and constant values in their output spelling. Constants are also declared
+ * as number variables, and WritePerlVisitor checks the constant map first, so it emits the
+ * constant's digits instead of a variable reference. ClearConstantsAndVariables resets both
+ * together.
+ *
+ * Upper-casing and number formatting use the invariant culture, because their results are Perl
+ * source and must not vary with the regional settings of the machine that runs the writer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalvaVel.Tools.Visitors;
 
@@ -14,11 +19,12 @@
     public class WritePerlSymbolTable : SymbolTable, IWritePerlSymbolTable
     {
         private readonly IReadOnlyDictionary<string, string> _exceptionFunctionSymbolTable;
-        private readonly IDictionary<string, string> _constantTable;
+        // Holds the numbers themselves; GetConstantValue is the one place that spells them as text.
+        private readonly IDictionary<string, int> _constantTable;
         public WritePerlSymbolTable() : base()
         {
             _exceptionFunctionSymbolTable = WritePerlFunctionSymbolTable.Table;
-            _constantTable = new Dictionary<string, string>(TokenUtilities.StringComparer);
+            _constantTable = new Dictionary<string, int>(TokenUtilities.StringComparer);
         }
         
         /// <summary>
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// Names in the exception map use their Perl spelling; any other name is upper-cased, so
-        /// "Round" is written as "ROUND".
+        /// "Round" is written as "ROUND". The upper-casing ignores the current culture: under
+        /// Turkish rules an "i" would otherwise become a dotted capital, which is a different
+        /// identifier in Perl.
         /// </summary>
         public string GetCaseSensitiveFunctionSymbol(string name)
         {
@@ -45,7 +53,7 @@
             {
                 return _exceptionFunctionSymbolTable[name];
             }
-            return name.ToUpper();
+            return name.ToUpperInvariant();
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
         /// </summary>
         public void AddConstant(string name, int value)
         {
-            _constantTable.Add(name, value.ToString());
+            _constantTable.Add(name, value);
             AddVariableSymbol(new VariableDeclaration(name, CalvaVelType.NumberType));
         }
 
@@ -89,12 +97,21 @@
             {
                 throw new ConstantAssignmentException(ConstantAssignmentException.SymbolHasExistingValue(name));
             }
-            _constantTable.Add(name, value.ToString());
+            _constantTable.Add(name, value);
         }
 
+        /// <summary>
+        /// Returns the constant's value as a Perl integer literal, or null when the name has no
+        /// constant value. The text is formatted with the invariant culture, so a negative value
+        /// always starts with an ASCII hyphen-minus, the only sign Perl reads as minus.
+        /// </summary>
         public string GetConstantValue(string name)
         {
-            return _constantTable.ContainsKey(name) ? _constantTable[name] : null;
+            if (!_constantTable.ContainsKey(name))
+            {
+                return null;
+            }
+            return _constantTable[name].ToString(CultureInfo.InvariantCulture);
         }
 
         public void ClearConstantsAndVariables()
